The inventory header names the selected item but never says how many are in the selected stack, so a stack of five reads the same as a single one. When the highlighted slot holds more than one of the item, the header should show the count after the name, and the count should stay right when the inventory is refreshed. Single items should read as they do today.

The header was clearly meant to show a quantity. The selected_item setter has a branch that formats the name as the item name followed by \C[0]x and a number when amount is above 1. But amount is a local fixed at 1 just before, so the branch can never run. Only a real number is missing, and it can come from the inventory, which answers count_at_slot for a bag and a slot.

The setter receives an item, not a slot, so I have to decide which slot to count. Summing every stack of the item across the bag would be another reading, but the header describes the highlighted cell, so that cell's own count is the honest one. The item can probably be assigned while the grid highlights something else, for instance when the cursor is over another window. I therefore take the count only if the highlighted slot holds an item with the same _item_id and _class; otherwise the count is 1 and the plain name appears. The signature of selected_item stays as it is, so the scene layer that owns this window needs no change.

Take an item whose gameplay_name is Potion, in a highlighted slot with a count of 5. Under the present lines amount is 1 and the label text is Potion. Under the new ones header_amount is 5 and the text is Potion \C[0]x5. With a count of 1, the comparison with 1 fails and the text is still Potion. If the highlighted slot holds a different item, the result is also Potion.

A count can also go stale: if part of the stack is used while the item stays selected, nothing in on_major_change touches the header. I remember the last displayed count in header_amount and, after the base refresh, compare it with a fresh one. Only a difference sends the item through the setter again, so an ordinary refresh does not reassign the labels. If the stack drops from 5 to 2, the header moves to x2; if it drops to 1, the suffix disappears. Starting header_amount at 1 matters, because a window with no item also counts as 1 and so is not pushed through the setter on its first refresh. The helper also returns 1 while grid or inventory is still null, since a refresh may probably arrive during setup.

A test should pin down counts of 1 and 5, a highlighted slot holding a different item, no highlighted slot, and a refresh after the count changes. Two stacks of the same item with different counts deserve a case too, since the number must follow the highlighted slot. The colour code in the suffix has never been displayed from here, so it still has to be checked on screen that the label renders it properly and that long names leave room for the number.

@@ -88,7 +88,7 @@
                 _selected_item = value;
                 if (!selected && _selected_item == null && name_label.text == "...")
                     return;
-                int amount = 1;
+                header_amount = selected_stack_count(_selected_item);
                 
                 if (_selected_item != null)
                 {
@@ -97,8 +97,8 @@
                     if (!_selected_item.is_nil || _selected_item.is_menu_icon)
                     {
                         string name = _selected_item.@object.gameplay_name;
-                        if (amount > 1)
-                            name = string.Format("{0} \\C[0]x{1}", name, amount);
+                        if (header_amount > 1)
+                            name = string.Format("{0} \\C[0]x{1}", name, header_amount);
                         name_label.text = name;
                         if (description_label != null)
                             set_description(CompiledRegexGame.convert_escape_characters_game(_selected_item.@object.description.localization, player_index));
@@ -148,6 +148,32 @@
                 if (item != null && !item.is_nil)
                     ensure_item_icon_ready(item);
             base.on_major_change();
+            // The stack may have grown or shrunk while its item stayed selected. The labels are
+            // set again only when the displayed count is out of date.
+            if (selected_stack_count(_selected_item) != header_amount)
+                selected_item = _selected_item;
+        }
+
+        /// <summary>
+        /// The stack count the header was last set for. The name gets a count only above 1.
+        /// </summary>
+        int header_amount = 1;
+
+        /// <summary>
+        /// Returns the count of the highlighted slot if that slot holds the given item, and 1 in
+        /// every other case, such as an item that was picked outside this grid.
+        /// </summary>
+        private int selected_stack_count(Game_BaseItem item)
+        {
+            if (item == null || item.is_nil || grid == null || inventory == null)
+                return 1;
+            int slot = (int)(grid.selected_item ?? -1);
+            if (slot < 0)
+                return 1;
+            var slot_item = inventory.item_at_slot(bag_index, slot);
+            if (slot_item == null || slot_item._item_id != item._item_id || slot_item._class != item._class)
+                return 1;
+            return inventory.count_at_slot(bag_index, slot);
         }
 
         private void Grid_on_select_ext(object new_index, object old_index)
